When the catalogue lookup in Fenteren finds no row, a Fenrarix card that already has a group (SyGrup) and a name (NaMat) loses both, because blanks are copied over them before the card is written back. A gap in the catalogue should not destroy data that the card already holds. Such a card should keep its own group and name, while its price and date are still refreshed as today. The calling program should also be able to tell, after Run, whether a catalogue row was found. Cards with a catalogue match, and newly prepared cards, must come out as they do now.

RowFinalize copies SyGrup and NaMat from tableFenterenLink87 into tableFenrarixLink0 unconditionally. That is right when the Fenteren query returned a row. When it returned none, DataInitialize has filled the Fenteren model with empty strings, and those are copied in exactly the same way. The comment in RowFinalize admits it: any group and name read from Fenrarix are overwritten by blanks.

The cause is that the result of HasRow(0) on the Fenteren source is used once, to choose between reading the row and setting defaults, and is then forgotten. By the time RowFinalize runs, it has only the field values to go on, and an empty string there can mean either that no catalogue row exists or that a catalogue row exists with an empty field. The missing piece is therefore the lookup outcome itself, which I want to keep beside the two table models.

I store it in a public property, CatalogueRowFound, with a private setter. DataInitialize assigns it directly from HasRow(0) and then branches on it, so the property and the branch cannot disagree. RowFinalize copies the two values only when the property is true. The parent program holds this object in a public field and calls Run on it, so it can read the property afterwards and, for example, tell the operator that the catalogue has no entry. Nothing it does today has to change.

The obvious alternative is to test in RowFinalize whether the Fenteren SyGrup or NaMat is empty and skip the copy in that case. I reject it because it would also change the result for a catalogue row that really has a blank group or name: today that blank reaches the card, and it should continue to do so. Another option is to put the card's own values into the Fenteren defaults, but then the Fenteren model would carry data that never came from Fenteren, and Run also calls Update on that model in some modes. Leaving its blank defaults alone is safer.

Take an existing card with SyGrup "120" and NaMat "Komplet", and a Fenteren query without rows. Under the present lines the Fenteren model holds "" in both fields, RowFinalize copies them, and the card ends up with "" and "". Under the new lines CatalogueRowFound is false, the copy is skipped, and the card keeps "120" and "Komplet". If the query instead returns a row with "130" and "Komplet B", the property is true and the card receives those two values, just as it does now.

A newly prepared card needs no separate case. Its defaults already set SyGrup and NaMat to "", so skipping the copy leaves the same values that copying blanks would have produced. CenaEw stays outside the new condition, because the price comes from the parent chain and has nothing to do with the catalogue. The same holds for DzOtw, which takes the logged user's date.

The property is false before the first Run, and each pass through the Fenteren lookup assigns it again, so a second Run on the same object does not report the first one's outcome. Four existing comments become wrong or incomplete with this behaviour: the file header, the one in RowFinalize, the one about neutral values for a new card, and the one on the blank Fenteren defaults. I correct them together with the code, since they describe exactly the copying that becomes conditional.

A test should pin down four cases: an existing card with a match, an existing card without one, a new card without one, and a catalogue row whose own name is blank. The last case matters most for the design, because it separates a found row with an empty field from a missing row. Each case should check both card fields and CatalogueRowFound after Run, and the second should also confirm that CenaEw is still refreshed. Whether Write sends only changed columns still has to be checked, but the kept values are correct either way.

@@ -3,10 +3,11 @@
  * values held by the parent programs, then writes it back. Run drives the whole flow: InitDatabase
  * builds the queries for Fenrarix and Fenteren, and the RowLoadData loop calls DataInitialize.
  * That binds query parameters from the parent chain and reads the first matching row, or fills
- * defaults when none match. RowFinalize then copies SyGrup and NaMat from the Fenteren row, CenaEw
- * from an ancestor's v_Cena and DzOtw from the logged user's date, and the active ExecutionControl
- * mode decides which tables are written. The parent chain is read in several places, so an
- * instance must be built with a parent before Run.
+ * defaults when none match. RowFinalize then copies SyGrup and NaMat from the Fenteren row, if one
+ * was found, CenaEw from an ancestor's v_Cena and DzOtw from the logged user's date, and the active
+ * ExecutionControl mode decides which tables are written. CatalogueRowFound tells the caller
+ * whether the Fenteren row existed. The parent chain is read in several places, so an instance
+ * must be built with a parent before Run.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -56,6 +57,12 @@
     /// into the Fenrarix model.
     /// </summary>
     public LannoDex.TableFenteren tableFenterenLink87 = new LannoDex.TableFenteren();
+    /// <summary>
+    /// Outcome of the latest Fenteren lookup. It is false before the first Run and when no
+    /// catalogue row matched; in that case the Fenrarix row keeps its own SyGrup and NaMat.
+    /// The calling program can read it after Run.
+    /// </summary>
+    public bool CatalogueRowFound { get; private set; }
 
     //constructors
     public Generuj_KAMAP()
@@ -193,11 +200,15 @@
     //compute scoped model fields
     private void RowFinalize()
     {
-      // Runs after DataInitialize, so these values come from the Fenteren row found in the same
-      // pass. When no catalogue row matched, the empty strings set in the empty-set branch are
-      // copied, which overwrites any group and name read from Fenrarix.
-      this.tableFenrarixLink0.SyGrup.SY_GR_asortymentu_Z = this.tableFenterenLink87.SyGrup.SY_GR_asortymentu_Z;
-      this.tableFenrarixLink0.NaMat.NZ_asortymentu = this.tableFenterenLink87.NaMat.NZ_asortymentu;
+      // Runs after DataInitialize, so CatalogueRowFound describes the Fenteren lookup of the same
+      // pass. When no catalogue row matched, nothing is copied: an existing card keeps the group
+      // and name read from Fenrarix, and a new card keeps its blank defaults.
+      if(this.CatalogueRowFound)
+      {
+        // A blank value in a catalogue row that does exist is still copied.
+        this.tableFenrarixLink0.SyGrup.SY_GR_asortymentu_Z = this.tableFenterenLink87.SyGrup.SY_GR_asortymentu_Z;
+        this.tableFenrarixLink0.NaMat.NZ_asortymentu = this.tableFenterenLink87.NaMat.NZ_asortymentu;
+      }
       // Cena is taken from the grandparent's grandparent level (three steps up), replacing the
       // value read from the database before the row is written.
       this.tableFenrarixLink0.CenaEw.Cena = this.parent.parent.parent.v_Cena.Obroty;
@@ -490,7 +501,8 @@
           //clear orphaned virtual fields
           this.tableFenrarixLink0.SyGrup.SY_GR_asortymentu_Z = "";
           // The remaining columns get neutral values: empty strings, zero decimals, false flags
-          // and Dates.InitialDate. RowFinalize then replaces SyGrup, NaMat, CenaEw and DzOtw.
+          // and Dates.InitialDate. RowFinalize then replaces CenaEw and DzOtw, and also SyGrup
+          // and NaMat when a catalogue row was found.
           this.tableFenrarixLink0.NaMat.NZ_asortymentu = "";
           this.tableFenrarixLink0.CenaEw.Cena = new decimal(0);
           this.tableFenrarixLink0.DzOtw = Dates.InitialDate;
@@ -593,7 +605,9 @@
       if(this.DataSource87tableFenteren != null)
       {
         // As with Fenrarix, only row 0 in key-2 order is taken.
-        if(this.DataSource87tableFenteren.HasRow(0))
+        // The outcome is kept for RowFinalize and for the calling program.
+        this.CatalogueRowFound = this.DataSource87tableFenteren.HasRow(0);
+        if(this.CatalogueRowFound)
         {
           //write to model
           System.Data.DataRowView DataSourceRow = this.DataSource87tableFenteren.ReadRow(0);
@@ -609,8 +623,8 @@
         {
           //defaults for the empty set
           this.tableFenterenLink87.ResetIdentity();
-          // Blank defaults mean RowFinalize copies empty SyGrup and NaMat into the Fenrarix row
-          // when no catalogue row matched.
+          // These blanks only clear values left from an earlier load. RowFinalize does not copy
+          // them into the Fenrarix row, because CatalogueRowFound is false here.
           this.tableFenterenLink87.FenviVo.SY_asortymentu_Z = "";
           this.tableFenterenLink87.WyrCen.wyroznik_ceny_Z = 0;
           this.tableFenterenLink87.SyGrup.SY_GR_asortymentu_Z = "";
